Changing the app language on the registration page rebuilds the country list and keeps the same index, falling back to the first country when that index no longer exists. The selected country can therefore change silently, but the phone field keeps the number as it was formatted for the previous country. The button state can then be wrong for the new country's format, and pressing it can end in an "incorrect phone number" alert. When a language change leaves a country with a different phone format, the phone field should be reset the way a manual country change already resets it.

When the country picker changes by hand, PickerCountry_SelectedIndexChanged makes the matched CountrySetting current. It then detaches PhoneHelper.PhoneNumber_Changed, writes PhoneHelper.FormattedPhoneNumber(string.Empty, mask) into lbPhoneNumber, and attaches the handler again. The phone text therefore always belongs to the current country's countryPhoneMask.

PickerLanguage_SelectedIndexChanged also changes the current country, but it never touches the phone field. It saves the old index in cnt, awaits SetCurrentCulture, and detaches the country handler on purpose. It then clears and refills the items, clamps cnt to 0 when the index is negative or no longer below CountrySettings.Count, and assigns MFData.CurrentCountrySetting = MFService.CountrySettings[cnt]. If cnt was clamped, the country is different. If the rebuilt list holds countries in another order under the new culture, which seems likely because the names are translated, the same index can also name a different country.

In both cases the country switches silently and lbPhoneNumber keeps text shaped by the old mask. No TextChanged fires, so SetMainButtonEnable never runs against the new mask. The button can stay at 1.0 for a number that ValidPhoneNumber now rejects. MainButton_Clicked then drops opacity to 0.7, finds phoneNumber without a value, and shows the incorrect-number alert. The reverse can also happen: the button stays at 0.7 for text that is valid under the new mask.

Here is a concrete case. Country index 3 is selected and the user has typed a full number in that country's format. After switching language the list has two countries, so cnt becomes 0 and the first country becomes current. Today the typed number stays on screen with the old formatting and the button keeps its previous opacity. With the fix, when the first country's countryPhoneMask differs from the one captured before the change, the field shows that country's empty pattern and the button is recomputed, which gives 0.7 because ValidPhoneNumber has nothing to accept. When the index stays on a country with the same mask, for example the same country under a translated name, nothing changes and the typed number survives. This is exactly why the existing comment says the handler is detached while the list is rebuilt.

I could simply leave the country handler attached during the rebuild, so that setting SelectedIndex runs the manual path. That would wipe the typed number on every language change, even when the country stays the same, which is what the current code deliberately avoids. So I keep the detach and compare masks. I capture MFData.CurrentCountrySetting?.countryPhoneMask next to cnt, before anything changes, and compare it with the mask of the newly assigned setting. Comparing masks rather than CountrySetting references also avoids false resets, since the settings may be reloaded as new objects under the new culture. Only the mask decides whether the typed number still fits.

The reset itself is the same three-step detach, write and reattach that the country handler uses. I move those steps into a private ResetPhoneNumber method and call it from both handlers, so the two paths cannot drift apart. After the reset I call SetMainButtonEnable explicitly. If the new empty pattern happens to equal the current text, no TextChanged fires, and the button would otherwise keep a stale opacity. The comment above the detach in the language handler now says the number is reset only when the mask changes.

Some edge cases stay as they are. If the culture has no countries, the block that assigns a country is skipped and CurrentCountrySetting keeps its previous value, so the mask is unchanged and no reset happens. An empty or unmatched language name still does nothing but toggle the indicator. Null masks on both sides compare equal, so they do not trigger a reset either.

A test should select a country, type a valid number, and switch to a language whose list is shorter or ordered differently. It should check that the phone field holds the new country's empty pattern and that the button opacity is 0.7. A second case should switch language while keeping a country with the same mask and check that the typed number and the button opacity stay as they were.

@@ -206,14 +206,16 @@
             // The language is found by its display name and its LangReduction is used as the
             // culture; with no match, nothing changes but the indicator.
             string selectedLanguage = MFService.Languages.FirstOrDefault(x => x.LangName == pkrLanguage.PickerControl.SelectedItem.ToString())?.LangReduction;
-            // Captured before the items are cleared, because clearing drops the selection.
+            // Captured before the items are cleared, because clearing drops the selection. The
+            // mask is kept to tell whether the rebuilt list leaves a country with another format.
             int cnt = pkrCountry.PickerControl.SelectedIndex;
+            string previousMask = MFData.CurrentCountrySetting?.countryPhoneMask;
             if (!string.IsNullOrEmpty(selectedLanguage))
             {
                 await MFData.SetCurrentCulture(selectedLanguage);
 
                 // Detached while the list is rebuilt so clearing and reselecting does not wipe the
-                // typed phone number.
+                // typed phone number; it is reset below only when the country's phone mask changes.
                 pkrCountry.PickerControl.SelectedIndexChanged -= PickerCountry_SelectedIndexChanged;
                 pkrCountry.PickerControl.Items.Clear();
                 if (MFService.CountrySettings?.Count > 0)
@@ -231,6 +233,16 @@
                     pkrCountry.PickerControl.SelectedIndex = cnt;
                     pkrCountry.PickerControl.SelectedIndexChanged += PickerCountry_SelectedIndexChanged;
                     MFData.CurrentCountrySetting = MFService.CountrySettings[cnt];
+
+                    // The same index can name another country in the rebuilt list, or it was
+                    // clamped to the first one. If that country uses a different phone mask, the
+                    // typed number no longer fits it, so it is reset as a manual country change
+                    // does, and the button is recomputed in case the text did not change.
+                    if (MFData.CurrentCountrySetting?.countryPhoneMask != previousMask)
+                    {
+                        ResetPhoneNumber();
+                        SetMainButtonEnable();
+                    }
                 }                
 
                 UpdateTranslations();
@@ -249,8 +261,16 @@
                 MFData.CurrentCountrySetting = selectedSetting;
             }
 
-            // PhoneHelper's handler is detached so the reset text is not reformatted;
-            // CellNumberTB_TextChanged still fires and re-evaluates the button.
+            ResetPhoneNumber();
+        }
+
+        /// <summary>
+        /// Replaces the phone entry with the empty pattern of the current country. PhoneHelper's
+        /// handler is detached so the reset text is not reformatted; CellNumberTB_TextChanged
+        /// still fires when the text changes and re-evaluates the button.
+        /// </summary>
+        private void ResetPhoneNumber()
+        {
             lbPhoneNumber.TextChanged -= PhoneHelper.PhoneNumber_Changed;
             lbPhoneNumber.Text = PhoneHelper.FormattedPhoneNumber(string.Empty, MFData.CurrentCountrySetting?.countryPhoneMask);
             lbPhoneNumber.TextChanged += PhoneHelper.PhoneNumber_Changed;
